The local-user login test only ever covers one start of the editor. It deletes the local base, starts the editor once, tries the logins and deletes the base again. A start on a base that already has its user, which is how every later run begins, is never exercised.

Cover that as well. After a second start on the same base, a name refused before must still be refused, the user's wrong password must be refused, and the user must still get in. Keep every present check, and still put the developer's own base back afterwards.

The present test reads the existing base into memory, clears the SQLite pools, deletes the file and starts the editor as "operator" with no password. It logs out, tries four logins against the window, and in the finally block closes the editor, deletes the base and writes the kept bytes back. So each run has exactly one start, and that start always finds no file. What happens when the editor meets a base made by an earlier start is left entirely unchecked, although that is the ordinary situation for anyone who uses the program twice.

That gap matters because the two starts probably take different paths. On an empty base the first login creates its user; on an existing base the same login has to match a user who is already stored. A refusal could also leave something behind that only shows later: if trying "anna" stored that name while still showing the message, the present sequence would not notice, because "anna" is tried only once and never again after a restart.

With the present lines, ("anna", "") is expected to give the wrong-login text, ("operator", "Tajne.1") the same, ("", "Tajne.1") the same, and ("operator", "") null, meaning the window let in. After that the base is gone. In the new case, the first start tries ("anna", "") and expects the text, then ("operator", "") and expects null. The editor closes, starts again on the same file, and ("anna", "") must again give the text, ("operator", "Tajne.1") the text, and ("operator", "") null.

The simplest route would be to append a second start to the existing test. I prefer a separate case, because a failure then says whether the new base or the reused one is at fault. But a separate case needs the same care around the developer's real base, and copying the keep, delete and restore steps would leave two versions of the most delicate code here. So I turn the existing method body into a shared helper, InNewBase, which takes one set of steps per start, and the first test becomes a call with one set while the new one passes two.

A constructor with Dispose would be the other natural shape in xUnit. It would spread the same steps over fields and two members, and the restart would still need its own code. Keeping the try and finally where they are leaves the restoring lines untouched, which is what I want for code that deletes and rewrites a user's file.

Inside the helper, each start closes its editor and sets the variable to null before the next one begins, so the finally block does not close an already closed window. If a step fails midway, the variable still holds the running editor, and the finally block closes it before the base is deleted and the kept bytes are written back. I also clear the SQLite pools after each start, so that the next one does not pick up a pooled connection from the one before. That is nearer to what a real restart does.

The expected text is looked up through the translation dictionary, at present only after the login window is found. The language is given in the settings passed to the editor, so looking the text up before any start could well return another language. I make it a property, Wrong, evaluated at each use; the assertions run inside the steps, so the lookup still happens with the editor started and logged out. The four original assertions keep their order, inputs and expectations.

There is a limit to what the second start proves. The editor starts as "operator" both times, so if the base vanished in between, that start would simply create the user again and the logins would look the same. To rule out the plain form of that, the first set of steps ends by asserting that the base file exists. This still does not prove that the user's row was left unchanged, and checking that would mean reading the tables directly, which would tie the test to a storage layout it has no other reason to know.

One thing remains to be checked when this runs: that closing the editor window waits until it has really finished, so that a second one can start in the same process. The present finally block deletes the base straight after closing, so it probably does. The class summary should mention the second start too, since it describes the covered sequence and would otherwise stop short of it.

@@ -14,10 +14,15 @@
     /// The login window against the local users of the editor's local base (in a new base): the
     /// first login creates its user, then another name, a wrong password and an empty name are
     /// refused with a message while the window stays, and the user's own password lets in again.
+    /// A second start on that base still lets its user in, and still refuses a name that was
+    /// refused before.
     /// </summary>
     public class EditorLocalUsersTests
     {
         static readonly string Base = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "CFRReader", "Databases", "localDb.dat");
+
+        /// <summary>The text of a refused login, in the language of the started editor.</summary>
+        static string Wrong => Translations.TransDict.Slownik.Translate("ID.LoginFormForm.Błędny użytkownik lub hasło", false);
 
         /// <summary>Types into the login window and presses OK; returns the text of the message it shows, or null when it let in.</summary>
         static string Try(EditorWindow w, LoginFormForm login, string user, string password)
@@ -43,8 +48,11 @@
             throw new TimeoutException("the login window neither let in nor said why");
         }
 
-        [Fact]
-        public void FirstLoginCreatesTheUserOthersAreRefusedWithAMessage()
+        /// <summary>
+        /// Sets the local base aside and starts the editor once for each of the steps, all on the same
+        /// new base; each gets the editor logged out, with its login window. Puts the base back at the end.
+        /// </summary>
+        static void InNewBase(params Action<EditorWindow, LoginFormForm>[] starts)
         {
             byte[] kept = File.Exists(Base) ? File.ReadAllBytes(Base) : null;
             SQLiteConnection.ClearAllPools();
@@ -52,15 +60,15 @@
             EditorWindow w = null;
             try
             {
-                w = new EditorWindow(new InitialSettings { Jezyk = LanguageSelected.GB, TypWagi = "Pue 7" }, Application.Run); // "operator", no password
-                w.Press("loguotButton_Click");
-                var login = w.Find<LoginFormForm>();
-                string wrong = Translations.TransDict.Slownik.Translate("ID.LoginFormForm.Błędny użytkownik lub hasło", false);
-
-                Assert.Equal(wrong, Try(w, login, "anna", ""));
-                Assert.Equal(wrong, Try(w, login, "operator", "Tajne.1"));
-                Assert.Equal(wrong, Try(w, login, "", "Tajne.1")); // the service login, with a wrong password
-                Assert.Null(Try(w, login, "operator", ""));
+                foreach (var steps in starts)
+                {
+                    w = new EditorWindow(new InitialSettings { Jezyk = LanguageSelected.GB, TypWagi = "Pue 7" }, Application.Run); // "operator", no password
+                    w.Press("loguotButton_Click");
+                    steps(w, w.Find<LoginFormForm>());
+                    w.Close();
+                    w = null;
+                    SQLiteConnection.ClearAllPools(); // the next start opens the file anew
+                }
             }
             finally
             {
@@ -70,5 +78,27 @@
                 if (kept != null) File.WriteAllBytes(Base, kept);
             }
         }
+
+        [Fact]
+        public void FirstLoginCreatesTheUserOthersAreRefusedWithAMessage() => InNewBase((w, login) =>
+        {
+            Assert.Equal(Wrong, Try(w, login, "anna", ""));
+            Assert.Equal(Wrong, Try(w, login, "operator", "Tajne.1"));
+            Assert.Equal(Wrong, Try(w, login, "", "Tajne.1")); // the service login, with a wrong password
+            Assert.Null(Try(w, login, "operator", ""));
+        });
+
+        [Fact]
+        public void SecondStartLetsTheUserInAndStillRefusesARefusedName() => InNewBase((w, login) =>
+        {
+            Assert.Equal(Wrong, Try(w, login, "anna", ""));
+            Assert.Null(Try(w, login, "operator", ""));
+            Assert.True(File.Exists(Base)); // the base the second start meets
+        }, (w, login) =>
+        {
+            Assert.Equal(Wrong, Try(w, login, "anna", ""));
+            Assert.Equal(Wrong, Try(w, login, "operator", "Tajne.1"));
+            Assert.Null(Try(w, login, "operator", ""));
+        });
     }
 }
